The equipment quality task opens the lineup on the slot wearing the lowest-quality equipment, but ignores pieces that are missing altogether. A partner with no weapon can be passed over for one who is fully dressed. The jump should go first to the partner with the most empty equipment positions, then to the lowest quality, and never prefer a slot with no partner, so players land where gear is needed.

ShowTaskPartner scans the six slots and remembers the one wearing the lowest equipment quality, with minQuality starting at uint.MaxValue and a strict comparison that keeps the earlier slot on ties. Only worn pieces have a quality, so a missing weapon contributes nothing to the choice. The partner who needs gear most, the one wearing none, can never win on his own account; he is chosen only through the slot 0 fallback. The scan also skips a slot only when it has no formation data. A slot that has data but no partner is still considered, even though there is nobody there to dress.

I want gaps to rank ahead of quality. The scan keeps the largest number of empty positions seen so far. A slot with fewer gaps is skipped, a slot with more takes over and resets minQuality, and a slot with the same number goes on to the existing quality comparison. Treating a gap as quality 0 would be shorter, but it would tie with a real piece of quality 0 if the configuration has any, and it would not separate one missing piece from four. Counting keeps the two questions apart.

Take slot 0 with a partner missing only a weapon and otherwise wearing quality 3, and slot 1 with a partner wearing four pieces, the lowest of quality 2. Today minQuality goes from 3 to 2 and slot 1 is selected. With the new rule slot 0 has one gap and slot 1 has none, so slot 0 stays selected. If instead slot 0 is full at quality 3 and slot 1 holds a partner wearing nothing, today's answer is slot 0 and the new one is slot 1, with four gaps against none. When every partner is fully equipped, all counts are 0 and quality decides as it does now.

The count covers the first four entries of m_EquipPosTypes, the same weapon, body, head and girdle that the quality scan reads; treasures stay out of it. A position is empty when GetPlayerEquip finds no item for it. A piece that is found but has no config is not a gap, since something is worn there. Skipping slots where GetSlotPartner returns null also covers missing formation data, because that method returns null in that case, so the separate check on data is no longer needed. With no partner in any slot, index stays -1 and slot 0 is still the fallback.

A test should pin down both examples above, plus two partners with equal gaps and different lowest qualities, where the lower quality wins, and two partners wearing nothing, where the earlier slot wins. It should also cover gear left in a slot without a partner, which must not be selected over an occupied slot. The comments on the method need to state the new order, because the present one says that slot 0 is selected when nothing is worn, and that now holds only if slot 0 has a partner or no slot does.

@@ -240,6 +240,23 @@
     }
 
     /// <summary>
+    /// How many of the four equipment positions (weapon, body, head, girdle) have no piece in them;
+    /// the two treasures are not counted.
+    /// </summary>
+    private int CountEmptyEquip(FormationManager.PlayerFormationData data)
+    {
+        int count = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (RoleItem.GetPlayerEquip(data.GetPosData(m_EquipPosTypes[i])) == null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Six heads, each the "add" placeholder until a partner stands in that slot; the selected
     /// slot is redrawn too.
     /// </summary>
@@ -300,20 +317,36 @@
     }
 
     /// <summary>
-    /// For the "equipment quality" task: selects the slot wearing the lowest-quality equipment.
+    /// For the "equipment quality" task: selects the partner with the most empty equipment
+    /// positions, and among equals the one wearing the lowest-quality equipment.
     /// </summary>
     internal void ShowTaskPartner(uint uTaskID)
     {
         int index = -1;
-        // Strict "<" keeps the earlier slot on ties. Example: slot 0 wears quality 3 and slot 2
-        // quality 2, so index ends as 2. If nothing is worn, slot 0 is selected.
+        int maxEmpty = 0;
+        // Strict "<" keeps the earlier slot on ties. Example: slots 0 and 2 have no gaps, slot 0
+        // wears quality 3 and slot 2 quality 2, so index ends as 2. Without any partner, slot 0 is
+        // selected.
         uint minQuality = uint.MaxValue;
         for (int i = 0; i < MAX_PARTNER_COUNT; i++)
         {
+            // Also skips slots without formation data.
+            if (GetSlotPartner(i) == null)
+            {
+                continue;
+            }
             FormationManager.PlayerFormationData data = FormationManager.GetFormationPosData(i);
-            if (data == null)
+            int empty = CountEmptyEquip(data);
+            if (empty < maxEmpty)
             {
                 continue;
+            }
+            if (empty > maxEmpty)
+            {
+                // More gaps outrank any quality, so the quality comparison starts again here.
+                maxEmpty = empty;
+                minQuality = uint.MaxValue;
+                index = i;
             }
             // Only weapon, body, head and girdle are scanned; the two treasures are left out.
             for (int j = 0; j < 4; j++)
